Importing a CSV into a DataSet always splits on the current culture's list separator. The same upload file therefore parses differently depending on the server's regional settings: a comma-separated file read under a culture that uses semicolons ends up as a single column. Callers need a way to state the file's separator explicitly, while existing calls keep their current behaviour.

Today CSVToDataSet takes only a path and reads the separator from CultureInfo.CurrentCulture.TextInfo.ListSeparator. It uses that string in two ways. The header line is split on every character of it, and the first character becomes the field separator passed to FormatImportCSV. The comment above the assignment already admits the flaw: one file splits differently for users with different regional settings. An upload page has no control over that. Both upload pages call the single-argument method on a fresh reader, so the culture decides the column layout of every contact list.

I want a second overload that takes the separator as a string parameter named CSVSeparator. That name is the same as the local variable it replaces, so the body stays unchanged apart from dropping the local assignment. The existing single-argument method becomes a one-line delegation that passes the culture's list separator. Existing callers then get exactly what they get now: the same header split on all characters and the same first-character field separator.

I take a string rather than a char because that keeps the header split's current meaning intact for the delegating call. A char overload would quietly change header handling for cultures with a multi-character list separator. I also prefer an overload to a settable property on the class. The reader is created with the parameterless constructor just to call this one method, and a parameter keeps the choice next to the call.

The risky edge is an empty or null separator. Evaluating CSVSeparator[0] happens before the try block, so an empty string would throw IndexOutOfRangeException with no useful message. I check for null or empty up front and throw ArgumentException naming CSVSeparator. This deliberately happens outside the catch-all, so a programming mistake is not swallowed into a table-less DataSet. A multi-character separator such as "||" keeps today's quirk: fields split only on '|', and the header splits on each '|', which produces empty names. The existing comment about first-character versus all-character use still holds. It just needs to say "separator" instead of "list separator", and the culture comment moves to the delegating overload, where it is still true.

Example: a file with "Name,Phone" then "Ann,123", read under a culture whose list separator is ";". Today the header gives one column, "Name,Phone". The row goes through FormatImportCSV with ';', finds no separator and yields the single field "Ann,123". Passing "," to the new overload gives columns Name and Phone and a row of Ann and 123. Tests should pin down four things: the explicit separator wins over the culture; the single-argument call matches the culture-based result; an empty separator throws ArgumentException; and quoted fields such as "a""b" still unescape with a non-culture separator.

@@ -92,6 +92,30 @@
         /// <returns>A dataset holding one table with the file's data</returns>
         public DataSet CSVToDataSet(string filepath)
         {
+            // ListSeparator follows the current culture, so the same file splits differently for
+            // users with different regional settings.
+            return CSVToDataSet(filepath, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+        }
+
+        /// <summary>
+        /// Reads a CSV file into a dataset using the given separator instead of the culture's list separator
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The first line holds the column names; every following line becomes a row.
+        /// </remarks>
+        /// 
+        /// <param name="filepath"> CSV file name with full path </param>
+        /// <param name="CSVSeparator"> Separator used in the file, for example "," or ";" </param>
+        /// 
+        /// <returns>A dataset holding one table with the file's data</returns>
+        public DataSet CSVToDataSet(string filepath, string CSVSeparator)
+        {
+            if (String.IsNullOrEmpty(CSVSeparator))
+            {
+                throw new ArgumentException("The separator must not be empty.", "CSVSeparator");
+            }
+
             DataSet dsData = null;
 
             DataTable dataTable = new DataTable();
@@ -102,12 +126,8 @@
 
             List<string> formatedContent = new List<string>();
             String strData = "";
-            // ListSeparator follows the current culture, so the same file splits differently for
-            // users with different regional settings.
-            String CSVSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            // The field parser uses only the first character of the list separator, while the
-            // header split treats every character of it as a delimiter. Header names are not
-            // unquoted.
+            // The field parser uses only the first character of the separator, while the header
+            // split treats every character of it as a delimiter. Header names are not unquoted.
             Char Separator = CSVSeparator[0];
 
 
